A bomb explosion deals its full damage to every enemy player inside the blast radius. A player at the very edge is hit as hard as one standing on the bomb. I'd like an optional setting that scales damage down with distance from the blast centre. The current flat damage should stay the default.

When a bomb explodes, `Explode` runs a lag-compensated `OverlapSphere` of `explosionRadius`. It calls `TakeDamage` for every live enemy player it finds. On the server, `TakeDamage` sends `Rpc_ReducePlayerHealth(damage)` with the serialized `damage` value unchanged. Nothing in that path looks at where the player stands relative to `transform.position`. Any hit at any distance within the radius costs the same amount of health. That makes the bomb just as punishing at the fringe as at the centre, and there is no way to tune it in the inspector.

I want the damage amount decided in one place, right where it is sent. Keeping it inside `TakeDamage` lets `Explode` keep its overlap loop, the `didHitPlayer` flag and the `PlayerIsAlive` check exactly as they are. I add two serialized fields next to the other explosion settings: a boolean to turn falloff on, and a minimum damage at the edge of the radius. A small helper lerps from `damage` at the centre to that minimum at `explosionRadius`. I keep `damage` itself unchanged. It also drives the impulse in `BlowObjectAway` and the rigidbody push in `Explode`, so scaling it would quietly change knockback too.

Distance is measured in 2D with `Vector2.Distance`, the same way `Spawned` measures the throw distance, because this game works in the x/y plane. The ratio is clamped so a hit reported slightly outside the radius gets the minimum, never less. If `explosionRadius` is zero, the helper skips the division and returns full damage, so no NaN is produced. With the flag off, which is the default, the helper returns `damage` and behaviour is identical to today.

Take the defaults `damage` 20, `explosionRadius` 5 and a minimum of 5. Today a player 1 unit from the bomb loses 20, and so does one 5 units away. With falloff on, the player at 1 unit gives a ratio of 0.2 and loses 17. The player at 5 units loses 5. A test should check that full damage is unchanged with falloff off, that the value at the centre and at the edge matches the two endpoints, and that a zero radius does not break the result.

@@ -20,6 +20,10 @@
     private float explosionRadius = 5.0f;
     [SerializeField]
     private float explosionForce = 20.0f;
+    [SerializeField]
+    private bool useDamageFalloff = false;
+    [SerializeField]
+    private int minFalloffDamage = 5;
 
     [SerializeField]
     private NetworkPrefabRef explosionVFX = NetworkPrefabRef.Empty;
@@ -245,8 +249,24 @@
     {
         if (Runner.IsServer)
         {
-            player.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(damage);
-        }
+            player.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(GetDamageAtPosition(player.transform.position));
+        }
+    }
+
+    /// <summary>
+    /// Works out the damage for a target position. Without falloff every target in the radius
+    /// takes full damage, with falloff it drops linearly to minFalloffDamage at the radius edge
+    /// </summary>
+    private int GetDamageAtPosition(Vector3 targetPosition)
+    {
+        if (!useDamageFalloff)
+        {
+            return damage;
+        }
+
+        float distance = Vector2.Distance(transform.position, targetPosition);
+        float t = explosionRadius > 0f ? Mathf.Clamp01(distance / explosionRadius) : 0f;
+        return Mathf.RoundToInt(Mathf.Lerp(damage, minFalloffDamage, t));
     }
 
     /// <summary>
